Once a contract has its own custom field type, it cannot go back to following its main or target contract. Let callers discard a contract's own type so it borrows again, with contracts that borrowed the discarded type letting go of it too, so no stale labels linger.

A custom type lookup that finds nothing stored for an id falls through to GetExpiredCodeCustomType, which is where a contract borrows from its main or target contract. The header comment says a borrowed type lasts until AddOrUpdateCodeCustomType gives the contract its own copy, and that Reset leaves custom types alone. So the move from borrowed to owned goes one way: an owned type always satisfies the lookup and the fallback is never reached again. Blanking the three fields is no substitute, because an entity with empty fields still counts as the contract's own type.

I want a public method that removes the stored entry and reports whether there was one to remove. A contract marked as borrowed has nothing of its own, so it gets false and keeps what it borrows. I prefer this to giving an empty value a special meaning in AddOrUpdateCodeCustomType, since a caller may rightly want one blank column, and that would change what existing callers get.

The subtle case is removing a type that others have borrowed. Borrowers hold the same instance under their own ids, so removing only the lender's entry would leave them showing a type nobody owns. I therefore compare by reference, and drop each matching entry together with its borrowed mark. Those contracts then go through the fallback on their next lookup. The header sentence about how long a borrowed type lasts has to mention this as well.

Say main contract 100 owns "x" in CustomField1 and contract 200 owns "y". Today a lookup for 200 keeps giving "y". After removal for 200 returns true, the next lookup reaches the fallback and should give "x". Removing 100's type after that also clears 200's entry, and a second removal for 100 returns false. Tests should pin those results, plus false for a contract that only borrows. The method does not touch columns already filled on cached tick entities; a caller wanting them refreshed at once can use SetTickCustomType.

@@ -7,7 +7,9 @@
  * subscribers. Each entity takes its three custom fields from a per-contract custom type; a
  * contract without its own type borrows the type of its main contract (futures) or target contract
  * (NC_Edb), which stays cached and marked as borrowed until AddOrUpdateCodeCustomType gives the
- * contract its own copy. Reset empties only the tick indexes, so custom types survive it.
+ * contract its own copy or RemoveCodeCustomType removes the type it was borrowed from. Removing a
+ * contract's own type lets it borrow again. Reset empties only the tick indexes, so custom types
+ * survive it.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -448,6 +450,23 @@
             }
         }
         /// <summary>
+        /// 移除合约自己的自定义字段类型，之后重新借用主力或目标合约的类型
+        /// </summary>
+        /// <param name="codeId"></param>
+        /// <returns>合约没有自己的类型时返回false</returns>
+        public bool RemoveCodeCustomType(long codeId)
+        {
+            // A borrowed type belongs to another contract, so there is nothing to remove here.
+            if (borrowedCustomTypeIds.ContainsKey(codeId) || !codeCustomTypeDic.TryRemove(codeId, out var removedType)) return false;
+            // Contracts that borrowed the removed instance drop it and look theirs up again.
+            foreach (var borrower in codeCustomTypeDic.Where(it => ReferenceEquals(it.Value, removedType)))
+            {
+                codeCustomTypeDic.TryRemove(borrower.Key, out _);
+                borrowedCustomTypeIds.TryRemove(borrower.Key, out _);
+            }
+            return true;
+        }
+        /// <summary>
         /// 如果是过期合约就找主力合约的动态分类
         /// </summary>
         /// <param name="codeId"></param>
